The orbit state lets the view tilt without bound. Settings carries YMinLimit and YMaxLimit, but dragging vertically ignores them, so the camera can swing over the top or under the bottom of the focal point and end up inverted. Dragging sideways while tilted also drifts the elevation and leans the horizon. Make the orbit respect both limits, in degrees of the look direction above the horizon, with sideways drags turning about the world vertical and the horizon kept level, even if the camera starts rolled. A camera that starts outside the limits must not jump back to them.

The state keeps a look direction and, on every update, multiplies it by two rotations: one about the camera's up axis for horizontal movement and one about its right axis for vertical movement. The vertical angle goes straight into that product with no bound of any kind. Settings offers YMinLimit at -85 and YMaxLimit at 85, so whoever tunes them has every reason to expect an effect, yet the turning code never consults them.

A concrete case shows the failure. Say the camera looks 80 degrees above the horizon and the scaled delta for a frame is (0, 15). The present lines turn the direction by the full 15 degrees about the right axis, which takes it to 95 degrees, past the vertical and facing back the way it came. Because the camera's own up axis is the hint passed to LookRotation, and probably follows the rotation just assigned, nothing pulls the view upright again and further dragging carries on over the top.

Clamping the vertical step alone is the tempting small fix, but it does not hold, because horizontal movement also changes the elevation. Yaw turns about the camera's up axis, and that axis leans whenever the camera is tilted. Take a camera looking 60 degrees down with a delta of (90, 0): a quarter turn about the leaning axis brings the look direction onto the old right axis, which is level. The elevation goes from -60 to 0 without any vertical input, and the retained up axis leaves the horizon leaning by 60 degrees. After that, the right axis is no longer horizontal and a pitch about it is not purely a change in elevation.

So the limits need a fixed reference, and the natural one is the world vertical. I intend to hold the orbit as two angles in degrees, a heading about that vertical and an elevation above the horizon, and drop the stored direction vector. A limit on elevation then becomes an ordinary clamp of one number, independent of heading. In the second example the new lines leave the elevation at -60 and add 90 to the heading; in the first, the elevation stops at 85.

The alternative of keeping the vector and measuring its elevation each frame would also work, but it means converting back and forth every update and still replacing the yaw axis. Building the rotation with Quaternion.Euler from the two angles gives position and facing from the same value. It also avoids LookRotation with an up hint parallel to the direction, which is ill-defined when looking straight up or down. A positive Euler x angle tilts downward in Unity, so the elevation goes in negated, and upward mouse movement keeps raising the view just as the negated angle about the right axis does now.

Entry needs care. The elevation comes from Atan2 of the vertical component against the horizontal length, so the direction does not have to be exactly unit length for it to be right. Looking straight down or up, the horizontal part vanishes and there is no heading to read. In that case the camera's up axis points along the heading when looking down and against it when looking up, so I take it from there with the matching sign. Without this, a top-down camera with a heading other than zero would spin round on the first update.

The other entry problem is a camera that already sits outside the limits. A plain clamp would move a top-down view at -90 degrees to -85 on the first update even with the mouse still, which is a visible jerk nobody asked for. Instead, the range for each step is widened to include the current elevation. From -90, a delta of (0, -10) leaves it at -90, while (0, 10) takes it to -80, and from then on the lower bound is the configured -85 again. The camera can come back into range but can never move further out.

One difference is deliberate and worth knowing for anyone using the state: a camera that enters with roll is levelled on the first update, since the rotation now has no roll component. I prefer that to preserving the roll, because an elevation limit combined with a tilted horizon would be confusing to use. Heading and elevation themselves carry over from the entry look direction.

The heading is wrapped to a single turn so that prolonged dragging in one direction does not erode float precision. The default limits and speeds stay as they are; I only want a short comment on the limits stating what they measure and which sign means looking down, because the symmetric defaults do not reveal it. The opening description and the note on the rotation axes also have to change, as both describe the old scheme.

Tests with a stub camera and a stub mouse provider should pin a few things. Repeated upward deltas settle at YMaxLimit and downward ones at YMinLimit, while a sideways delta at a steep tilt leaves the elevation alone and the right axis horizontal. Zero movement from a straight-down entry keeps both heading and elevation. The distance from the focal point should equal the focus distance throughout, within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Orbits a camera around a fixed focal point from mouse input as a state. OnEnter caches the point
- * at the focus distance ahead of the camera, along with the look direction. Each Update turns that
- * direction by the mouse delta, then places the camera at the focus distance behind the point,
- * facing along it.
+ * at the focus distance ahead of the camera, along with the heading and elevation of the look
+ * direction. Each Update turns those angles by the mouse delta, holding the elevation to the
+ * configured limits, then places the camera at the focus distance behind the point, facing it with
+ * the horizon level.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,11 @@
         readonly Settings _settings;
 
         Vector3 _focalPoint;
-        Vector3 _lookDir;
+
+        // Both in degrees. Heading turns about the world vertical; elevation is the angle of the
+        // look direction above the horizon, negative when looking down.
+        float _heading;
+        float _elevation;
 
         [Inject]
         public CameraOrbitState2(
@@ -35,7 +40,24 @@
         public override void OnEnter()
         {
             _focalPoint = _camera.Position + _camera.ForwardDirection * _camera.FocusDistance;
-            _lookDir = _camera.LookDirection;
+            CacheLookAngles();
+        }
+
+        void CacheLookAngles()
+        {
+            var lookDir = _camera.LookDirection;
+            var flatDir = new Vector3(lookDir.x, 0, lookDir.z);
+
+            _elevation = Mathf.Atan2(lookDir.y, flatDir.magnitude) * Mathf.Rad2Deg;
+
+            // Looking straight up or down leaves no heading in the look direction, so it is taken
+            // from the camera's up axis instead.
+            if (flatDir.sqrMagnitude < 1e-6f)
+            {
+                flatDir = lookDir.y > 0 ? -_camera.UpDirection : _camera.UpDirection;
+            }
+
+            _heading = Mathf.Atan2(flatDir.x, flatDir.z) * Mathf.Rad2Deg;
         }
 
         public override void Update()
@@ -46,22 +68,29 @@
 
         void UpdateTransform()
         {
-            _camera.Position = _focalPoint - _lookDir * _camera.FocusDistance;
-            _camera.Rotation = Quaternion.LookRotation(_lookDir, _camera.UpDirection);
+            // A positive Euler x angle tilts down, so the elevation is negated.
+            var rotation = Quaternion.Euler(-_elevation, _heading, 0);
+
+            _camera.Position = _focalPoint - rotation * Vector3.forward * _camera.FocusDistance;
+            _camera.Rotation = rotation;
         }
 
         void RotateByMouseDrag()
         {
             var rotateDelta = GetMoveDelta();
 
-            var xRot = Quaternion.AngleAxis(rotateDelta.x, _camera.UpDirection);
-            // Yaw turns about the camera's up axis and pitch about its right axis, with mouse y
-            // negated; AngleAxis takes degrees.
-            var yRot = Quaternion.AngleAxis(-rotateDelta.y, _camera.RightDirection);
+            _heading = Mathf.Repeat(_heading + rotateDelta.x, 360f);
+            _elevation = ClampElevation(_elevation + rotateDelta.y);
+        }
 
-            var newRot = xRot * yRot;
+        float ClampElevation(float elevation)
+        {
+            // The range includes the current elevation, so a camera that enters outside the limits
+            // does not jump; it can only move back towards them.
+            var min = Mathf.Min(_settings.YMinLimit, _elevation);
+            var max = Mathf.Max(_settings.YMaxLimit, _elevation);
 
-            _lookDir = newRot * _lookDir;
+            return Mathf.Clamp(elevation, min, max);
         }
 
         Vector2 GetRotateSpeed()
@@ -84,6 +113,7 @@
             public Vector2 RotateSpeed = new Vector2(450, 450);
             public Vector2 RotateSpeedAndroid = new Vector2(25, 25);
 
+            // Degrees of the look direction above the horizon, negative when looking down.
             public float YMinLimit = -85f;
             public float YMaxLimit = 85f;
         }
